Returning a PayMe payment never finds the receipt that was created for it. The receipt id is saved on the order when the payment is added, but the return looks for it in a place where adding never puts it. The cashier gets a failure and the guest's money stays put.

A return should cancel the receipt of the payment being returned. When an order holds several PayMe payments, the amount must decide which one, and two equal payments must each be returnable in turn. If no receipt matches, the return should fail with a clear message.

The fault is a mismatch of keys. `OnPaymentAdded` stores a `PayMePaymentCustomData` on the order with `paymentItem.Id.ToString()` as the key, and `Pay` reads it back with the same expression. `ReturnPayment` reads with `paymentTypeId.ToString()`. A payment item id and a payment type id are different Guids, so the return asks for an entry that adding a payment never writes.

The existing comment in `ReturnPayment` describes what follows. If the lookup yields null, the failure surfaces inside the try, because `orderCustomData.ReceiptId` dereferences null before `CancelReceipt` is ever called. The cashier then sees a payment failure that says nothing useful, and the service is never asked to cancel anything.

Take an order with one payment item I1 of type T and sum 50000. Adding it stores receipt R1 under I1. A return called with 50000, the order id and T looks under T today, finds nothing and fails. With the new lines, the item of type T and sum 50000 is I1, the data under I1 gives R1, and `CancelReceipt` is called with R1.

The tempting one-line repair is to save under the type id instead. I reject it because an order can hold several payments of one type, and they would overwrite each other's entry. `Pay` could then show the link of the wrong receipt. The item id is the right key, so the return has to adapt to it, and orders that already have receipts saved under item ids become returnable without any conversion.

`ReturnPayment` is not given the payment item, only a sum, an order id, a type id and a transaction id. The order it already loads carries its payments, so I can pick the item from there. The type id alone is not enough: with I1 at 30000 and I2 at 20000, a return of 20000 must reach the receipt under I2. Matching on both type and sum does that regardless of the order in which the items are listed.

I considered using the transaction id, since both `Pay` and `ReturnPayment` receive one. Nothing in these lines stores it, and I would have to check that the host passes the same value both times. It would also do nothing for payments already sitting on orders. Type and sum are available for every payment today.

The sum match has to be exact, because `CancelReceipt` takes only a receipt id and therefore cancels the receipt as a whole. If someone asks to return 10000 against a payment of 50000, cancelling the whole receipt would hand back too much. In that case no item matches and the return fails, which is also the outcome today. Decimal equality ignores trailing zeros, so 50000 and 50000.00 still match.

Two equal payments need more care. With I1 and I2 both at 25000, a plain first match would select I1 on both returns and the second receipt would never be cancelled. So the processor remembers the ids of items whose receipts it has cancelled and puts those items last. The first return takes I1, the second takes I2.

I order by that mark instead of excluding marked items. If the host repeats the return of a single payment, exclusion would claim there is no receipt, whereas ordering sends the same receipt id again and lets the service's answer decide. The mark is set only once the receipt comes back as `ReceiptState.Canceled`, so an unsuccessful attempt leaves the item first in line for the retry.

The mark lives in memory, which has a limit: a restart between the returns of two equal payments forgets the first one. Writing a mark onto the order could survive that, but the order is probably already closed when a return runs, and I would have to verify that it still accepts writes. A failed write after a successful cancellation would be worse than the forgotten mark. The program registers one instance at startup, so an instance field is enough, and a lock guards the set in case calls come from different threads.

There is one compatibility point. Today a return works only if something has saved a receipt under the type id. Adding a payment does not do that, but other code might, so I keep that key as a fallback when the matching item has no data or no item matches. Such an order gets the same receipt cancelled as now. The entry stored under the item takes precedence because it belongs to one particular payment.

When neither key yields anything, I throw `PaymentActionFailedException` with a text saying that the receipt for this sum could not be determined. The exception type is what a null lookup already ends in; only the message changes. The throw sits inside the try, where the existing rethrow for that type lets it through untouched. Loading the order stays outside the try, so a null order id still throws `InvalidOperationException` unwrapped.

To keep the keys from drifting apart again, the key expression goes into one small helper used by the save in `OnPaymentAdded` and by the read that `Pay` and the return share. The value is the same string as before, so the stored data does not change. The comments that describe the keys need to follow, including the one in the file header and the one saying the return data is keyed by type.

A test should add a payment, return it with its own sum and type id, and check that the cancel call receives the receipt id that was created. The existing tests already call `ReturnPayment` with `item.Sum` and `item.Type.Id`, so that shape fits; if any of them expects the old failure, that expectation has to change. Further cases worth pinning are two different sums returned in reverse order, two equal sums returned one after the other with two distinct receipt ids, and a sum that matches nothing, where no cancel call may happen at all.

@@ -4,7 +4,8 @@
  * context. OnPaymentAdded reads that phone, creates a PayMe receipt for the item sum, and either
  * texts a pay link or prints a QR code. It then saves the receipt id on the order under the
  * payment item id. Pay reads that id back and shows a waiting view that polls the payment status
- * while a second screen shows the QR code. ReturnPayment cancels the receipt.
+ * while a second screen shows the QR code. ReturnPayment picks the payment item by its type and
+ * sum, reads the receipt id saved under that item and cancels the receipt.
  */
 using Awesome.Iiko.ViewSession.Helpers;
 using Plugin.Ixtano.App.Extensions;
@@ -16,6 +17,8 @@
 using Clients.PayMe.Enums;
 using Clients.PayMe.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Resto.Front.Api;
@@ -53,6 +56,11 @@
         public string PaymentSystemName => "PayMe external pay";
 
         #endregion
+
+        /// <summary>
+        /// Идентификаторы оплат, чеки которых уже отменены этим обработчиком.
+        /// </summary>
+        private readonly HashSet<Guid> _returnedPaymentIds = new HashSet<Guid>();
 
         #region [Infinite Lifetime]
 
@@ -227,9 +235,9 @@
                             PluginContext.Operations.Print(xml);
                         }
 
-                        // Stored under the payment item id. Pay reads the receipt id back with the
-                        // same key, so the key must match.
-                        order.SetExternalData(paymentItem.Id.ToString(), new PayMePaymentCustomData
+                        // Stored under the payment item id. Pay and ReturnPayment read the receipt
+                        // id back with the same key, so each payment keeps its own receipt.
+                        order.SetExternalData(GetDataKey(paymentItem), new PayMePaymentCustomData
                         {
                             Phone = customData?.Data?.Phone,
                             ReceiptId = receipt.Id
@@ -278,13 +286,21 @@
 
         public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
-            // This lookup is outside the try. A null order id throws InvalidOperationException
-            // unwrapped. The data is keyed by the payment type id, and if the lookup yields null,
-            // the failure inside the try becomes a PaymentActionFailedException.
-            var orderCustomData = PluginContext.Operations.GetOrderById(orderId.Value).GetExternalData<PayMePaymentCustomData>(paymentTypeId.ToString());
+            // These lookups are outside the try. A null order id throws InvalidOperationException
+            // unwrapped. The host does not pass the payment item, so it is found by type and sum.
+            var order = PluginContext.Operations.GetOrderById(orderId.Value);
+            var paymentItem = FindPaymentToReturn(order, paymentTypeId, sum);
+            var orderCustomData = GetReturnData(order, paymentItem, paymentTypeId);
 
             try
             {
+                // Without a matching receipt nothing is sent to PayMe. Cancelling acts on a whole
+                // receipt, so a receipt for another sum must not be used instead.
+                if (orderCustomData == null)
+                {
+                    throw new PaymentActionFailedException("Не удалось определить чек PayMe для возврата данной суммы.");
+                }
+
                 var refundResponse = PluginContext.ReceiptClient.CancelReceipt(orderCustomData.ReceiptId);
                 if (refundResponse?.Data?.Result?.Receipt is { } receipt)
                 {
@@ -293,6 +309,9 @@
                     // return.
                     if (receipt.State == ReceiptState.Canceled)
                     {
+                        // Only a confirmed cancellation is remembered, so a failed return can be
+                        // repeated for the same payment.
+                        MarkAsReturned(paymentItem);
                         return;
                     }
                 }
@@ -325,7 +344,7 @@
         {
             // This reads the receipt id saved by OnPaymentAdded under the payment item id. Because
             // it is outside the try, a failure here is not wrapped.
-            var customData = order.GetExternalData<PayMePaymentCustomData>(paymentItem.Id.ToString());
+            var customData = GetPaymentData(order, paymentItem);
             try
             {
                 // This uses the same preset-to-cancel pattern as CollectData. Only the success
@@ -438,5 +457,68 @@
         }
 
         #endregion
+
+        #region [Payment Data]
+
+        /// <summary>
+        /// Ключ, под которым данные оплаты хранятся в заказе.
+        /// </summary>
+        private static string GetDataKey(IPaymentItem paymentItem) => paymentItem.Id.ToString();
+
+        /// <summary>
+        /// Прочитать данные оплаты, сохранённые в заказе.
+        /// </summary>
+        private static PayMePaymentCustomData GetPaymentData(IOrder order, IPaymentItem paymentItem)
+        {
+            return order.GetExternalData<PayMePaymentCustomData>(GetDataKey(paymentItem));
+        }
+
+        /// <summary>
+        /// Найти оплату заказа, которую необходимо вернуть.
+        /// </summary>
+        private IPaymentItem FindPaymentToReturn(IOrder order, Guid paymentTypeId, decimal sum)
+        {
+            lock (_returnedPaymentIds)
+            {
+                // An order can hold equal payments. Those already returned go last, so the next
+                // return takes another receipt, while a repeated return of a single payment still
+                // finds it.
+                return order.Payments
+                    .Where(item => item.Type.Id == paymentTypeId && item.Sum == sum)
+                    .OrderBy(item => _returnedPaymentIds.Contains(item.Id))
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Получить данные чека для возврата или <c>null</c>, если чек не найден.
+        /// </summary>
+        private static PayMePaymentCustomData GetReturnData(IOrder order, IPaymentItem paymentItem, Guid paymentTypeId)
+        {
+            var paymentData = paymentItem == null ? null : GetPaymentData(order, paymentItem);
+
+            // OnPaymentAdded never writes under the payment type id. The key is still read last, so
+            // an order that does carry a receipt there stays returnable.
+            return paymentData ?? order.GetExternalData<PayMePaymentCustomData>(paymentTypeId.ToString());
+        }
+
+        /// <summary>
+        /// Запомнить, что чек оплаты отменён.
+        /// </summary>
+        private void MarkAsReturned(IPaymentItem paymentItem)
+        {
+            // There is no item when the receipt was found under the payment type id.
+            if (paymentItem == null)
+            {
+                return;
+            }
+
+            lock (_returnedPaymentIds)
+            {
+                _returnedPaymentIds.Add(paymentItem.Id);
+            }
+        }
+
+        #endregion
     }
 }
